When a hero's power-skill colour row does not hold exactly six values, the hero head is left half filled. The camp and star logos keep whatever they had, and the text keeps an old gradient. SetHeroHead returns 0 even when HP was consumed and never sets up the long press, while SetHeroHeadEx_Simple leaves the HP, camp and skill-type parts unhidden. A bad colour row should cost only the text gradient, with the existing warning kept. The two fills also repeat nearly all their code, so rewrite them to share it, with heroes that have good colour data looking exactly as today.

The trouble sits in the middle of both fill methods. Each sets the icon tint, the star and quality sprites, the level text and the power-skill text, then looks at m_PowerSkillTypeColar. If its length is not 6, the method logs "color error,heroId={0}" and returns 0f. The colour row matters only for two gradient properties on one label, yet the return abandons everything that comes after it.

In SetHeroHead, what comes after is substantial. The camp logo sprite, the star logo, the choice between m_Sprite_LvMain and m_Sprite_LvS, the skill-type visibility, the HP bar and the StaticMethod.PressHeroIcon call are all skipped. The returned 0f is also misleading when consumeHP is positive, because the method's own summary promises the remaining HP fraction in that case. A caller has no way to tell a dead hero from a hero with a short colour row.

In SetHeroHeadEx_Simple the same early return has the opposite visual effect. That method finishes by switching off m_Sprite_HeroOc, m_heroskilltype and m_HP, so leaving early means parts it is meant to hide stay in whatever state the widget had. The missing step there is a hide rather than a show, but the cause is identical: a problem with one label's colours is treated as a reason to stop filling the whole widget.

There is a smaller fault in the same spot. applyGradient is set to true before the length is checked, so on a bad row the label draws with a gradient whose two colours were never assigned for this hero. On a fresh widget those are the label's own settings; on a reused one they are the previous hero's colours. Neither belongs to the hero being shown. I prefer to switch the gradient off in that case, so the text falls back to the label's plain colour and no longer depends on what was drawn before.

The narrowest fix would wrap the two gradient assignments in a condition, once in each method. That works, but it means making the same correction twice in two long runs of nearly identical statements. The label rule, the collider sizing, the tint and level group, the skill text and the logo group are all written out in both. The fault exists twice precisely because the code does, and the next correction would have to be found twice as well.

So I split the common work into four private steps: FillIconParts for the label and the collider, FillLevel for tint, star, quality and level, FillPowerSkill for the skill sprite, text and gradient, and FillLogos for the camp and star logos. With the colour check inside FillPowerSkill, its early return leaves only that step, and the public method carries on. The scope of the return becomes the scope of the problem, which is the property I am after.

I also consider making SetHeroHeadEx_Simple the base and having SetHeroHead call it with a record built from the owned-hero data. I reject that. The two differ in how the tint is chosen, in the leader sprite and in what they hide, so one would have to undo part of what the other did. Small steps called by both keep each method's own policy readable in its own body.

One difference must survive. SetHeroHead decides between the main-hero logo and the star logo using isMainHero as it computes it from Data_HeroProperty.MainHeroID, while the simple version counts IDs 1 and 2 as main heroes. The simple version probably shows other players' heroes, where the local player's main hero ID would be the wrong test. I therefore pass the decision into FillLogos as a parameter and leave the comparison, with its comment, where it is.

Order needs a little care. The collider takes its size from GetAtlasSprite, which depends on the icon's sprite having been chosen, so FillIconParts has to run after that choice in both methods, and it does. In SetHeroHead the collider is now sized just before the leader sprite is toggled instead of just after. The two statements touch different objects, so nothing observable changes. In the simple version the camp sprite is named and then hidden, as before.

Take a good row first: 255, 128, 0, 0, 64, 255. Today the label gets a top colour of about (1, 0.502, 0) and a bottom colour of about (0, 0.251, 1), with the gradient on. Under the new code the length is 6, applyGradient becomes true and the same divisions by 255f give the same two colours. The logos, the visibility switches and the return value follow exactly as they do now.

Now take a row with five values, 255, 128, 0, 0, 64, on a hero whose maximum HP is 1000 with consumeHP at 250. Today the warning is logged, the gradient stays on with stale colours, the logos are untouched and the call returns 0. With the new code the same warning is logged once, the gradient is off, the logos are set for this hero, and the call goes on to set the bar and return 0.75.

The same five values with consumeHP at 0 matter more in practice, because the calls I know of pass zero or rely on the default. Today such a head never reaches the hiding of m_HP or the StaticMethod.PressHeroIcon call, so it probably does not respond to a long press at all unless an earlier fill had set that up. Afterwards it reaches both and returns 0f, like any other head. An empty row behaves the same way, since its length is 0 and not 6.

The signatures and defaults of both public methods stay as they are, so callers need no adjustment, and the warning text is unchanged for anyone searching logs. The only differences a caller can notice are on bad colour rows: a plainly coloured skill text, the logos and visibility brought up to date, the real HP fraction returned, and the press set up. The comments need to say this too, since a reader should learn from the summary that a wrong row length no longer cuts the fill short.

A test should pin down three things. With a six-value row, the gradient is on and the colours match the division by 255. With a row of any other length, both methods turn the gradient off and still name the camp and star logos; the simple one still ends with m_Sprite_HeroOc, m_heroskilltype and m_HP inactive, and the full one returns the HP fraction when HP was consumed. Finally, the main-hero choice should be checked separately for each method, using ID 2 while MainHeroID is 1, because there the full fill shows m_Sprite_LvS and the simple one shows m_Sprite_LvMain.

@@ -4,6 +4,8 @@
  * reads a supplied info record and hides the HP, camp and skill-type parts. PressHeroIcon records
  * a press, and Update then times it and opens the info view once the press has lasted _delayTime
  * with the widget unmoved.
+ * Both fill methods are built from the same private Fill steps and differ only in where the data
+ * comes from and which parts they show.
  */
 using System;
 using UnityEngine;
@@ -23,7 +25,8 @@
 	/// <summary>
 	/// Returns the remaining HP fraction when consumeHP is positive, otherwise 0. A hero the player
 	/// does not own is drawn black with level 0 and stage 0, which gives the star sprite
-	/// "battleUI_star_-1".
+	/// "battleUI_star_-1". A skill colour row of the wrong length only costs the skill text its
+	/// gradient; everything else is still filled.
 	/// </summary>
 	public float SetHeroHead(int id, int consumeHP = 0, bool skillType = false, bool showPlayerIcon = false)
 	{
@@ -43,10 +46,77 @@
 		{
 			component.m_Hero_HeadIcon.spriteName = value_ByID.m_HeadPic;
 		}
-		CData_HeroAdd_Element value_ByID2 = CData_HeroAdd.GetInstance().GetValue_ByID(m_heroId);
-		// The label shows when the hero has no entry in the add table and its ID is above 2.
-		component.m_Label_Jingqingqidai.gameObject.SetActive(value_ByID2.GetError() && id > 2);
+		this.FillIconParts(component, id);
 		component.m_Sprite_Leader.gameObject.SetActive(id == Data_HeroProperty.MainHeroID);
+		int stage = 0;
+		int quality = 0;
+		int level = 0;
+		Color color = Color.black;
+		if (UnitySystemConf.SystemData.m_heroInfos.ContainsKey(id))
+		{
+			stage = UnitySystemConf.SystemData.m_heroInfos[id].m_heroStage;
+			quality = UnitySystemConf.SystemData.m_heroInfos[id].m_heroQuality;
+			level = UnitySystemConf.SystemData.m_heroInfos[id].m_heroLevel;
+			color = Color.white;
+		}
+		this.FillLevel(component, stage, quality, level, color);
+		this.FillPowerSkill(component, id, value_ByID);
+		this.FillLogos(component, value_ByID, isMainHero);
+		if (component.m_heroskilltype.gameObject.activeSelf != skillType)
+		{
+			component.m_heroskilltype.gameObject.SetActive(skillType);
+		}
+		// e.g. a max HP of 1000 and consumeHP of 250 give 0.75 for both the bar and the return
+		// value. This path returns before the press handler is registered.
+		if (consumeHP > 0)
+		{
+			float maxHP = Class_HeroProperty.MaxHP(id);
+			float hpFraction = (maxHP - (float)consumeHP) / maxHP;
+			component.m_HP.value = hpFraction;
+			return hpFraction;
+		}
+		// Every fill without consumed HP gets here, bad colour rows included, so the long press is
+		// always set up for it.
+		NGUITools.SetActive(component.m_HP.gameObject, false);
+		StaticMethod.PressHeroIcon(base.gameObject, id);
+		return 0f;
+	}
+
+	/// <summary>
+	/// Fills the head from the supplied record, always drawn white, and hides the HP, camp and
+	/// skill-type parts. Always returns 0.
+	/// </summary>
+	public float SetHeroHeadEx_Simple(UnitySystemConf.SystemData.HeroInfo_Simple HeroInfo)
+	{
+		int heroID = HeroInfo.m_heroID;
+        m_heroId = heroID;
+		UI_HeroHead2UI component = base.GetComponent<UI_HeroHead2UI>();
+		if (!component)
+		{
+			return 0f;
+		}
+		CData_Hero_Element value_ByID = CData_Hero.GetInstance().GetValue_ByID(heroID);
+		component.m_Hero_HeadIcon.spriteName = value_ByID.m_HeadPic;
+		this.FillIconParts(component, heroID);
+		this.FillLevel(component, HeroInfo.m_heroStage, HeroInfo.m_heroQuality, HeroInfo.m_heroLevel, Color.white);
+		this.FillPowerSkill(component, heroID, value_ByID);
+		// Here IDs 1 and 2 count as main heroes, rather than MainHeroID.
+		bool isMainHero = 1 == heroID || 2 == heroID;
+		this.FillLogos(component, value_ByID, isMainHero);
+		component.m_Sprite_HeroOc.gameObject.SetActive(false);
+		component.m_heroskilltype.gameObject.SetActive(false);
+		component.m_HP.gameObject.SetActive(false);
+		return 0f;
+	}
+
+	/// <summary>
+	/// Shows the label when the hero has no entry in the add table and its ID is above 2, and fits
+	/// the collider to the icon. The icon's sprite must already be chosen.
+	/// </summary>
+	private void FillIconParts(UI_HeroHead2UI component, int heroId)
+	{
+		CData_HeroAdd_Element heroAdd = CData_HeroAdd.GetInstance().GetValue_ByID(heroId);
+		component.m_Label_Jingqingqidai.gameObject.SetActive(heroAdd.GetError() && heroId > 2);
 		// The collider takes the sprite's pixel size, but only when that sprite exists in the
 		// current atlas.
 		if (component.m_Hero_HeadIcon.atlas != null)
@@ -57,116 +127,50 @@
 				base.GetComponent<BoxCollider>().size = new Vector3((float)atlasSprite.width, (float)atlasSprite.height, 0f);
 			}
 		}
-		int stage = 0;
-		int quality = 0;
-		int level = 0;
-		Color color = Color.black;
-		if (UnitySystemConf.SystemData.m_heroInfos.ContainsKey(id))
-		{
-			stage = UnitySystemConf.SystemData.m_heroInfos[id].m_heroStage;
-			quality = UnitySystemConf.SystemData.m_heroInfos[id].m_heroQuality;
-			level = UnitySystemConf.SystemData.m_heroInfos[id].m_heroLevel;
-			color = Color.white;
-		}
+	}
+
+	/// <summary>
+	/// Tints the icon and fills the star, quality and level parts.
+	/// </summary>
+	private void FillLevel(UI_HeroHead2UI component, int stage, int quality, int level, Color color)
+	{
 		component.m_Hero_HeadIcon.color = color;
 		component.m_Sprite_StarLv.spriteName = "battleUI_star_" + (stage - 1);
 		component.m_Sprite_quality.spriteName = StaticMethod.QualityRimName(quality);
 		component.m_Label_lv.text = level.ToString();
-		component.m_heroskilltype.spriteName = value_ByID.m_PowerSkillTypePic;
-		UILabel m_Label_PowerSkillInfoText = component.m_Label_PowerSkillInfoText;
-		m_Label_PowerSkillInfoText.text = value_ByID.m_PowerSkillTypeText;
-		m_Label_PowerSkillInfoText.applyGradient = true;
-		int[] m_PowerSkillTypeColar = value_ByID.m_PowerSkillTypeColar;
-		// The gradient needs exactly six 0-255 values, top RGB then bottom RGB; e.g. 255,128,0
-		// becomes (1, 0.502, 0). Any other count logs a warning and returns 0, leaving the
-		// remaining parts as they were.
-		if (m_PowerSkillTypeColar.Length != 6)
-		{
-			ILog.WarnFormat("color error,heroId={0}", new object[] { id });
-			return 0f;
-		}
-		m_Label_PowerSkillInfoText.gradientTop = new Color((float)m_PowerSkillTypeColar[0] / 255f, (float)m_PowerSkillTypeColar[1] / 255f, (float)m_PowerSkillTypeColar[2] / 255f);
-		m_Label_PowerSkillInfoText.gradientBottom = new Color((float)m_PowerSkillTypeColar[3] / 255f, (float)m_PowerSkillTypeColar[4] / 255f, (float)m_PowerSkillTypeColar[5] / 255f);
+	}
+
+	/// <summary>
+	/// Fills the skill-type sprite and the skill text. The gradient needs exactly six 0-255 values,
+	/// top RGB then bottom RGB; e.g. 255,128,0 becomes (1, 0.502, 0). Any other count logs a
+	/// warning and turns the gradient off.
+	/// </summary>
+	private void FillPowerSkill(UI_HeroHead2UI component, int heroId, CData_Hero_Element hero)
+	{
+		component.m_heroskilltype.spriteName = hero.m_PowerSkillTypePic;
+		UILabel skillText = component.m_Label_PowerSkillInfoText;
+		skillText.text = hero.m_PowerSkillTypeText;
+		int[] colors = hero.m_PowerSkillTypeColar;
+		skillText.applyGradient = colors.Length == 6;
+		if (colors.Length != 6)
+		{
+			ILog.WarnFormat("color error,heroId={0}", new object[] { heroId });
+			return;
+		}
+		skillText.gradientTop = new Color((float)colors[0] / 255f, (float)colors[1] / 255f, (float)colors[2] / 255f);
+		skillText.gradientBottom = new Color((float)colors[3] / 255f, (float)colors[4] / 255f, (float)colors[5] / 255f);
+	}
+
+	/// <summary>
+	/// Fills the camp and star logos. The caller decides what counts as a main hero.
+	/// </summary>
+	private void FillLogos(UI_HeroHead2UI component, CData_Hero_Element hero, bool isMainHero)
+	{
 		// Camp type 1 uses the dark logo; any other uses the light one.
-		string spriteName = (value_ByID.m_CampType != 1) ? ("herologolight_" + value_ByID.m_HeroSing) : ("herologodark_" + value_ByID.m_HeroSing);
-		component.m_Sprite_HeroOc.spriteName = spriteName;
-		component.m_Sprite_LvS.spriteName = "HeroLogoStar" + value_ByID.m_StarHeroLogo;
+		component.m_Sprite_HeroOc.spriteName = (hero.m_CampType != 1) ? ("herologolight_" + hero.m_HeroSing) : ("herologodark_" + hero.m_HeroSing);
+		component.m_Sprite_LvS.spriteName = "HeroLogoStar" + hero.m_StarHeroLogo;
 		component.m_Sprite_LvMain.gameObject.SetActive(isMainHero);
 		component.m_Sprite_LvS.gameObject.SetActive(!isMainHero);
-		if (component.m_heroskilltype.gameObject.activeSelf != skillType)
-		{
-			component.m_heroskilltype.gameObject.SetActive(skillType);
-		}
-		// e.g. a max HP of 1000 and consumeHP of 250 give 0.75 for both the bar and the return
-		// value. This path returns before the press handler is registered.
-		if (consumeHP > 0)
-		{
-			float maxHP = Class_HeroProperty.MaxHP(id);
-			float hpFraction = (maxHP - (float)consumeHP) / maxHP;
-			component.m_HP.value = hpFraction;
-			return hpFraction;
-		}
-		NGUITools.SetActive(component.m_HP.gameObject, false);
-		StaticMethod.PressHeroIcon(base.gameObject, id);
-		return 0f;
-	}
-
-	public float SetHeroHeadEx_Simple(UnitySystemConf.SystemData.HeroInfo_Simple HeroInfo)
-	{
-		int heroID = HeroInfo.m_heroID;
-        m_heroId = heroID;
-		UI_HeroHead2UI component = base.GetComponent<UI_HeroHead2UI>();
-		if (!component)
-		{
-			return 0f;
-		}
-		CData_Hero_Element value_ByID = CData_Hero.GetInstance().GetValue_ByID(heroID);
-		component.m_Hero_HeadIcon.spriteName = value_ByID.m_HeadPic;
-		CData_HeroAdd_Element value_ByID2 = CData_HeroAdd.GetInstance().GetValue_ByID(m_heroId);
-		component.m_Label_Jingqingqidai.gameObject.SetActive(value_ByID2.GetError() && heroID > 2);
-		if (component.m_Hero_HeadIcon.atlas != null)
-		{
-			UISpriteData atlasSprite = component.m_Hero_HeadIcon.GetAtlasSprite();
-			if (component.m_Hero_HeadIcon.atlas.spriteList.Contains(atlasSprite))
-			{
-				base.GetComponent<BoxCollider>().size = new Vector3((float)atlasSprite.width, (float)atlasSprite.height, 0f);
-			}
-		}
-		int stage = 0;
-		int quality = 0;
-		int level = 0;
-		Color color = Color.black;
-		stage = HeroInfo.m_heroStage;
-		quality = HeroInfo.m_heroQuality;
-		level = HeroInfo.m_heroLevel;
-		color = Color.white;
-		component.m_Hero_HeadIcon.color = color;
-		component.m_Sprite_StarLv.spriteName = "battleUI_star_" + (stage - 1);
-		component.m_Sprite_quality.spriteName = StaticMethod.QualityRimName(quality);
-		component.m_Label_lv.text = level.ToString();
-		component.m_heroskilltype.spriteName = value_ByID.m_PowerSkillTypePic;
-		UILabel m_Label_PowerSkillInfoText = component.m_Label_PowerSkillInfoText;
-		m_Label_PowerSkillInfoText.text = value_ByID.m_PowerSkillTypeText;
-		m_Label_PowerSkillInfoText.applyGradient = true;
-		int[] m_PowerSkillTypeColar = value_ByID.m_PowerSkillTypeColar;
-		if (m_PowerSkillTypeColar.Length != 6)
-		{
-			ILog.WarnFormat("color error,heroId={0}", new object[] { heroID });
-			return 0f;
-		}
-		m_Label_PowerSkillInfoText.gradientTop = new Color((float)m_PowerSkillTypeColar[0] / 255f, (float)m_PowerSkillTypeColar[1] / 255f, (float)m_PowerSkillTypeColar[2] / 255f);
-		m_Label_PowerSkillInfoText.gradientBottom = new Color((float)m_PowerSkillTypeColar[3] / 255f, (float)m_PowerSkillTypeColar[4] / 255f, (float)m_PowerSkillTypeColar[5] / 255f);
-		string spriteName = (value_ByID.m_CampType != 1) ? ("herologolight_" + value_ByID.m_HeroSing) : ("herologodark_" + value_ByID.m_HeroSing);
-		component.m_Sprite_HeroOc.spriteName = spriteName;
-		component.m_Sprite_HeroOc.gameObject.SetActive(false);
-		component.m_Sprite_LvS.spriteName = "HeroLogoStar" + value_ByID.m_StarHeroLogo;
-		// Here IDs 1 and 2 count as main heroes, rather than MainHeroID.
-		bool isMainHero = 1 == heroID || 2 == heroID;
-		component.m_Sprite_LvMain.gameObject.SetActive(isMainHero);
-		component.m_Sprite_LvS.gameObject.SetActive(!isMainHero);
-		component.m_heroskilltype.gameObject.SetActive(false);
-		component.m_HP.gameObject.SetActive(false);
-		return 0f;
 	}
 
 	/// <summary>
